Updating a message from another whose text still holds literal backslash-n sequences is treated as a change every time, even when nothing differs, so listeners are notified and refresh for nothing. Repeating an identical update should be silent, including for messages without text.

UpdateInfo(Message) compares MessageText with m.MessageText as it stands, yet when it copies the text it replaces each literal backslash-n with a real newline. The stored value is therefore in one form and the compared value may be in the other. If the source still holds the escaped form, the two can never match after the first update, so the early return is missed and InvalidateEvent goes out again. MessageView attaches its Update to that event, so each needless notification also costs a view refresh. MessageHandler fills MessageText straight from a database column, which is probably where escaped text comes from.

Take a source whose text is a, backslash, n, b, with every other field equal. The first update leaves this object with a, newline, b. On the second, the present comparison sets the two-line text against the escaped one, finds them different and notifies again. If I convert the incoming text first and compare that result, the second call sees two equal two-line strings and returns. The opposite case improves too: when both objects hold the same escaped text, today they count as equal and the receiver keeps the raw sequence; now it is converted, with one notification, and later calls are quiet.

Converting the incoming value into a local and using it for both the comparison and the assignment keeps the two from drifting apart. Dropping the replacement from the copy would also make them agree, but would leave raw sequences in the text. Running it on text that is already converted is harmless, since no backslash-n remains.

Because the conversion now comes before the comparison, it has to accept a null text: two messages without text and otherwise equal return quietly today and must still do so. As a consequence, a source without text but with other differences is now copied in full, where the replacement currently throws halfway through. Tests should pin down one notification for two identical escaped updates, the conversion when both start escaped, and both null cases. Id stays out of the comparison.

@@ -1,8 +1,9 @@
 /*
  * Holds one message read from JSON and keeps it current through two UpdateInfo overloads. The JSON
  * overload compares the serialized text with the last text it applied and returns early on a
- * match. The Message overload returns early when every copied field is equal. Either overload then
- * overwrites the fields, turns escaped newlines in the text into real ones, and raises
+ * match. The Message overload returns early when every copied field is equal, once escaped newlines
+ * in the incoming text are turned into real ones. Either overload then overwrites the fields,
+ * storing the text with real newlines, and raises
  * InvalidateEvent. Exceptions are passed to ProgramManager.ReportException with a context label.
  */
 using System;
@@ -88,6 +89,12 @@
         {
             try
             {
+                // The source text may still hold literal backslash-n sequences. They are converted
+                // before the comparison, so that repeating the same update counts as equal.
+                String newMessageText = m.MessageText;
+                if (newMessageText != null)
+                    newMessageText = newMessageText.Replace("\\n", "\n");
+
                 // Id is not compared. Two messages that differ only in Id count as equal, and the
                 // method returns without raising the event.
                 if (Incoming == m.Incoming
@@ -95,7 +102,7 @@
                     && Created == m.Created
                     && Sent == m.Sent
                     && Delivered == m.Delivered
-                    && MessageText == m.MessageText
+                    && MessageText == newMessageText
                     && Error == m.Error
                     && OtherPart == m.OtherPart
                     && ConversationId == m.ConversationId)
@@ -108,10 +115,7 @@
                 Created = m.Created;
                 Sent = m.Sent;
                 Delivered = m.Delivered;
-                MessageText = m.MessageText;
-                // The replacement also runs on the copied text, so a source whose text still holds
-                // literal backslash-n sequences is converted here.
-                MessageText = MessageText.Replace("\\n", "\n");
+                MessageText = newMessageText;
                 Error = m.Error;
                 OtherPart = m.OtherPart;
                 ConversationId = m.ConversationId;
